An overpack record can be read, inserted and updated through this class, but it cannot be removed. Once a record has been saved, the only choices are to keep it or to overwrite its fields, so a screen that drops an overpack has nowhere to send the removal. Removing one should go through the same connection and transaction handling that saving uses. A record that was never stored should be a harmless no-op. After a removal the object should count as unsaved again, so that saving it later creates a fresh row and does not update one that no longer exists.

Today the class knows two kinds of statement, and GetUpdateSQL chooses between them on the OID alone. OID "0" produces an INSERT into the table named by DType0 followed by "OverPack". Any other OID produces an UPDATE keyed on that OID. UpdateTables opens a fresh SQLite connection, builds that statement, runs it inside a transaction begun on the connection, commits, and closes the connection on both paths. On failure it rolls back and rethrows the error wrapped in a new System.Exception. No statement in the class removes a row, so a caller that wants an overpack gone has to write its own SQL or leave the row behind.

The missing operation has the same shape as the save, so I want to build it from the same two pieces. One piece is a method that only builds the SQL text. The other runs that text in a transaction. Keeping text generation separate matters here because the tests already check row content by comparing values. A pure statement builder can be checked the same way, by string comparison.

The statement builder takes DType0, just as GetUpdateSQL does, and keys on the OID with single quotes doubled and a null OID turned into an empty string. That is the same quoting the UPDATE branch and the single-overpack constructor use. For OID "12" and DType0 "Declarations" it gives "DELETE FROM DeclarationsOverPack WHERE OID='12';". For an OID of a'b it gives WHERE OID='a''b', so the value stays one literal. For OID "0" it returns an empty string. In this class "0" means nothing is stored, and a DELETE keyed on "0" would at best match nothing. Even that is not guaranteed, since the meaning of the stored values is up to the database and not this class.

The runner checks the built text first. If it is empty, the runner returns before it creates a GARDATRA0 instance or opens a connection. Removing an unsaved overpack is therefore a true no-op, with no connection and no transaction. Otherwise it follows UpdateTables line for line: it creates the "OverPack" database object, opens "Data Source=DEC.db3;", begins a transaction on the returned connection, executes, and commits. On an exception it rolls back, closes, and throws the same wrapped exception. I copy this sequence rather than factor it out, because factoring would mean reworking UpdateTables. That save path is already in use, and its behaviour, including the exception wrapping, should stay exactly as it is.

After a successful commit the runner sets OID0 back to "0". That is the part that keeps the object honest. The class's own convention is that "0" marks an unstored record and turns the next save into an INSERT. If the old OID stayed, a later UpdateTables would emit an UPDATE against a row that no longer exists. That update would silently change nothing, and the caller's data would be lost. With the reset, saving after removing re-inserts the overpack and the database supplies a new key. DecID, name, quantity, marks and net quantity are left untouched, so the record can be re-saved as it was. EntryID0 and NoSave are also untouched. Neither appears in SQL anyway, and callers probably use EntryID to match overpacks in memory.

On failure the OID is not reset. The exception is thrown before that assignment, so an object whose removal rolled back still carries its real OID, and a retry targets the same row. That ordering is deliberate, and a test should pin it down if the database layer can be made to fail.

I considered adding a flag or a third branch to GetUpdateSQL instead of a separate builder. That would change the meaning of a method callers already rely on to pick only between INSERT and UPDATE. It would also turn a simple OID test into a mode switch. A separate builder leaves GetUpdateSQL, UpdateTables, the constructors and the row round-trip exactly as they are, so every current call keeps compiling and returns what it returns today.

Two comments need mending. The class header says that UpdateTables runs the generated statement inside a transaction and describes nothing for removal. It gains a sentence saying that removal goes the same way and returns the record to OID "0". The GARDATRA0 field comment says the object is created only by the single-overpack constructor and by UpdateTables. That stops being true, so it now names the removal path too, but only for when there is a row to remove, since the no-op case never creates one.

Tests should check the generated text for a normal OID, for an OID containing a quote, and for "0", which must give an empty string. Against a real table, they should save an overpack, read back its assigned OID, remove it, and confirm a SELECT on that OID returns no rows. They should also confirm that GetOID() is now "0" and that a following UpdateTables inserts a fresh row. Removing a brand-new overpack built from a DecID should throw nothing and leave the OID at "0".

I keep the method names in the class's verb style, GetDeleteSQL beside GetUpdateSQL and DeleteFromTables beside UpdateTables, so the pairing is obvious to anyone reading the save path.

@@ -5,7 +5,8 @@
  * and the single-overpack constructor keeps it when no row is found, and GetUpdateSQL turns it
  * into an INSERT instead of an UPDATE. UpdateDataRow and GetOverPack read and write the same six
  * columns, so a record can round-trip through a DataTable, and UpdateTables runs the generated
- * statement inside a transaction.
+ * statement inside a transaction. DeleteFromTables removes the stored row the same way and then
+ * sets the OID back to "0", so the record counts as unsaved again.
  */
 namespace DECMaster {
     public class DOverPack {
@@ -26,8 +27,9 @@
         /// </summary>
         public bool NoSave;
         /// <summary>
-        /// Created anew, each time with the name "OverPack", by the single-overpack constructor and
-        /// by UpdateTables, and each of them opens and then closes its connection.
+        /// Created anew, each time with the name "OverPack", by the single-overpack constructor, by
+        /// UpdateTables and by DeleteFromTables when it has a row to remove, and each of them opens
+        /// and then closes its connection.
         /// </summary>
         private GARDATRA.IXTADORDatabaseSQLite GARDATRA0;
 
@@ -144,6 +146,35 @@
         }
 
         /// <summary>
+        /// Removes this overpack's stored row from the table named DType0 followed by "OverPack",
+        /// with the same connection and transaction handling as UpdateTables. An overpack whose OID
+        /// is "0" has no stored row, so nothing is run and no connection is opened. After a
+        /// successful delete the OID goes back to "0", so a later UpdateTables inserts a new row.
+        /// On failure the OID is kept, so a retry targets the same row.
+        /// </summary>
+        public void DeleteFromTables(string DType0) {
+            string SQLStat = this.GetDeleteSQL(DType0);
+            if (SQLStat.Length == 0)
+                return;
+
+            GARDATRA0 = new GARDATRA.IXTADORDatabaseSQLite("OverPack");
+            GARDATRA0.SetConnection("Data Source=DEC.db3;").Open();
+
+            System.Data.IDbTransaction DBT0 = GARDATRA0.ReturnConnection().BeginTransaction();
+
+            try {
+                GARDATRA0.ExecuteSQLStatement(SQLStat);
+                DBT0.Commit();
+            } catch (System.Exception eFail) {
+                DBT0.Rollback();
+                GARDATRA0.CloseConnection();
+                throw new System.Exception(eFail.ToString());
+            }
+            GARDATRA0.CloseConnection();
+            OID0 = "0";
+        }
+
+        /// <summary>
         /// OID "0" gives an INSERT of DecID without an OID column, so the database supplies the key. Any
         /// other OID gives an UPDATE keyed on it. Text values have single quotes doubled, and OQty
         /// goes in unquoted as a number.
@@ -156,6 +187,16 @@
                 // DecID is not in the SET list, so an update leaves the stored DecID as it is.
                 return "UPDATE " + DType0 + "OverPack SET OName='" + this.GetOName().Replace("'", "''") + "', OQty=" + this.GetOQty() + ", OIDMarks='" + this.GetOIDMarks().Replace("'", "''") + "', OPNetQty='" + this.GetOPNetQty().Replace("'", "''") + "' WHERE OID='" + (this.GetOID() ?? "").Replace("'", "''") + "';";
             }
+        }
+
+        /// <summary>
+        /// OID "0" gives an empty string, as there is no stored row to remove. Any other OID gives a
+        /// DELETE keyed on it, with single quotes doubled and a null OID read as an empty string.
+        /// </summary>
+        public string GetDeleteSQL(string DType0) {
+            if (this.GetOID() == "0")
+                return "";
+            return "DELETE FROM " + DType0 + "OverPack WHERE OID='" + (this.GetOID() ?? "").Replace("'", "''") + "';";
         }
 
         /// <summary>
